A video folder's Title can be assigned, but the value is silently lost and the folder always shows the last part of its path. Let an assigned title stick for the life of the folder object, with the path-based name as the default. Clearing the title should bring that default back.

Title has a public setter with an empty body, so an assignment compiles, runs and has no effect. The getter only ever computes GetFileName of path. That hurts most where the path makes a poor label: a path ending in a separator gives an empty title, and a folder built from a record has a null path and therefore a null title. In both cases the caller has no way to supply something readable, although the property looks as if it offers one.

I keep the assigned value in its own field and let the getter prefer it, falling back to the path. Writing the title into path would be shorter, but Path has to stay the real location: VideoFolderList compares folder.Path with a requested path to find a folder, so a renamed folder would no longer be found. Throwing from the setter would be honest about today's limits, but it would break any caller that assigns a title now and would still leave the folder without a label.

With path "scan\\Videos", assigning "Holiday" and reading Title gives "Videos" today and will give "Holiday". With path "scan\\Videos\\", the same assignment reads back as an empty string today and as "Holiday" afterwards. If nothing is assigned, both paths give what they give now. Null and the empty string both count as no title, so either one restores the path name; a title of only spaces is kept as given. The title lives on the folder object alone and is not written to the record, so it does not survive rebuilding the folder.

The comment on the record constructor says that Title returns null, which will hold only until one is assigned, so it needs rewording. Any code that already assigns Title will start to see its value, which is the intent, but such callers still have to be checked. A test should pin down the default, an assigned title, a reset through null and through an empty string, a record-built folder before and after assignment, and that Path does not move when Title is set.

@@ -20,6 +20,8 @@
         VideoManager owner;
         VideoList list;
         string path;
+        // Title assigned by a caller; null or empty means that the path supplies the title.
+        string title;
 
         #endregion
 
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// This form leaves path null and Category at its default, so Path and Title return null.
+        /// This form leaves path null and Category at its default, so Path returns null, and so
+        /// does Title until one is assigned.
         /// </summary>
         public VideoFolder(VideoManager owner, VideoFolderRecord record)
         {
@@ -138,10 +141,18 @@
 
         public string Title
         {
-            // Gives the last path segment, so "scan\\Videos" gives "Videos", and a path ending in
-            // a separator gives an empty string. The setter discards its value.
-            get { return System.IO.Path.GetFileName(this.path); }
-            set { }
+            // An assigned title wins. Without one this gives the last path segment, so
+            // "scan\\Videos" gives "Videos", and a path ending in a separator gives an empty string.
+            get
+            {
+                if (string.IsNullOrEmpty(this.title))
+                {
+                    return System.IO.Path.GetFileName(this.path);
+                }
+                return this.title;
+            }
+            // Assigning null or an empty string goes back to the path. Path itself never changes.
+            set { this.title = value; }
         }
     }
 }
